Every one of the five press handlers in this level repeats the same "ignore unless canClick, then clear it" gate by hand. The second-box button and the gift box also each write out their own copy of the explode, wait 1.5 seconds, restore the box and lose sequence. Both copies hard-code the delay. This makes the level easy to break: a sixth button or a timing tweak means touching several near-identical blocks and keeping them in sync. I want one gate for all presses and one explosion-to-loss sequence. Players must see exactly the same behaviour.

Right now `Start` wires five buttons, and each listener opens with the same three steps: return when `canClick` is false, set `canClick` to false, then do the button's own work. The other four listeners keep the steps in that order. btn1 plays `slideSound` before it clears the flag, which makes no difference because nothing in between can re-enter. So the gate is one idea spread across five lambdas. If a future edit forgets the early return or the clearing line in one of them, double presses slip through, and nothing in the structure warns about it.

The second duplication is more interesting. The btn2 listener hides `box2` and `box2Lit`, plays "explosion" on `btn2Exp` and plays `bottomGiftSound`. Then, after `WaitAndDo(1.5f, …)`, it reactivates both boxes, deactivates `giftBoxExp` and calls `Lose`. `Anim4` does the same for the gift box. It hides `giftBox`, activates `giftBoxExp`, plays "explosion" on the first child's Animator, and after the same 1.5f it reactivates `giftBox`, deactivates `giftBoxExp` and calls `Lose`. The only differences are which objects get hidden, which Animator plays, and whether a holder object has to be switched on first. The 1.5f literal appears twice with nothing tying the two together.

I see two ways to fold this. One is to keep the lambdas and simply pull the explode-and-lose body into a helper. The other is to also pull the gate into a small registration method that takes a button and the work to run once the press is accepted. I want both. The gate is the rule the class comment on `canClick` describes, "cleared by every accepted press". A single place that owns it makes that comment true by construction and not by convention. The registration method wraps `button.onPress.AddListener` with a parameterless lambda, the same way every handler already subscribes. It checks `canClick`, clears it and then invokes the supplied work. It needs a delegate type for the work, so the file gains `using System;` for `Action`.

For the shared sequence I use a private method that takes the explosion Animator, an optional holder GameObject to activate, and the boxes to hide as a params array. The holder matters for the gift box. The explosion Animator sits on a child of `giftBoxExp`, and that object has to be active before `Play` is called on it, or the animation will not run. The current `Anim4` does it in that order: it activates `giftBoxExp` first and plays second. The helper keeps that order. It hides the boxes, activates the holder if one was given, then plays. Fetching the child's Animator before the holder is active is fine, because `GetComponent` works on inactive objects. Only playback needs the object active. For btn2 there is no holder, so null is passed and `btn2Exp` plays directly, as it does today.

The restore side needs care, because I must not quietly change what the scene looks like afterwards. The btn2 path today reactivates `box2`, then `box2Lit`, then deactivates `giftBoxExp`, then calls `Lose`. The gift-box path reactivates `giftBox`, then deactivates `giftBoxExp`, then calls `Lose`. Both paths end with `giftBoxExp` off. So the helper can reactivate every box in the order given and then always deactivate `giftBoxExp` before calling `Lose`. That reproduces both sequences exactly, including btn2's defensive hide of `giftBoxExp`. That hide is probably a no-op in normal play, but I have no reason to drop it. The `.gameObject` calls on `box2` and `box2Lit` are redundant because those fields are already GameObjects, so passing them straight in changes nothing.

The delay becomes a private constant with a short doc comment explaining what it governs. It keeps the value 1.5f. Both paths now read the same number, so retuning the loss timing cannot leave one box exploding for a different length of time than the other.

`Anim4` stays public with the same name and the same effect. It may well be triggered from an animation event or from the inspector, so its signature must not move. Its body shrinks to a single call into the helper, with the child Animator, `giftBoxExp.gameObject` as holder and `giftBox.gameObject` as the box. Its doc comment says it leaves `canClick` alone, and that stays true: the helper never touches the flag. The gift-box listener keeps playing `bottomGiftSound` itself before calling `Anim4`, as today, so `Anim4` stays silent when something else calls it. `PlayExp` and `Lose` are untouched. `Lose` remains the only place that sets `canClick` back to true, and it still returns the level Animator to "idle" once the wrong prefab is destroyed.

The btn2 listener plays the explosion and then the sound. Today the explosion `Play` comes before `AudioManager.instance.Play(bottomGiftSound)`, and I keep that order by calling the helper first and the sound second. Both happen in the same frame anyway. The comment about the second box being restored before the wrong prefab shows is still accurate, so it moves up beside the helper call in that listener. btn3 keeps playing `slideSound` and then `bounceSound` before "anim3". btn1 keeps its remark that `canClick` stays false until `Lose` runs, and the gift-text handler keeps its note that the win path never restores the flag.

Here is one concrete walk-through. Press btn2 at time zero. Under the present lines `canClick` becomes false, `box2` and `box2Lit` go inactive, `btn2Exp` plays "explosion" and `bottomGiftSound` plays. At 1.5 seconds both boxes come back, `giftBoxExp` is set inactive and the wrong prefab is instantiated under the level. Under the new lines the registration wrapper clears `canClick` and runs the btn2 work. The helper hides the two boxes, skips the null holder, plays "explosion" on `btn2Exp`, and then the sound plays. After the constant's 1.5 seconds it reactivates `box2` and `box2Lit`, deactivates `giftBoxExp` and calls `Lose`. The observable result is the same.

A second example is pressing the gift text and then btn1. Today the first press clears `canClick` and spawns the correct prefab with `WinOnDestroyed`. The btn1 press then hits the early return, so no slide sound plays and "anim1" never starts. With the wrapper, the btn1 press is rejected inside the shared gate before its work runs, so again no sound and no animation. That matters, because in the old code btn1's sound line sat after the guard. Moving the guard into the wrapper keeps the sound behind it.

There are a few edge cases. If `Anim4` is called from outside while `canClick` is still true, the behaviour is unchanged: the explosion plays and `Lose` eventually sets `canClick` to true, which it already was. A press during the 1.5-second window is still ignored, because the flag stays cleared until the wrong prefab is destroyed. Passing no boxes to the helper would simply skip both loops, though no caller does that. A null explosion Animator would throw, just as a missing serialized reference would throw today.

The level test opens level 212 and drives it through a callback. It should keep passing untouched, since the public fields, `Anim4`, `PlayExp` and `Lose` are unchanged. What a test should pin down is this: after a btn2 press, `box2` and `box2Lit` are inactive immediately and active again once the delay has passed. After a gift-box press, `giftBox` is inactive and `giftBoxExp` active, and the reverse holds after the delay. Any second press before the wrong prefab is destroyed leaves all objects and the animator state as they were.

Nothing outside this class needs to change. `WaitAndDo`, `OnDestroyed` and `WinOnDestroyed` are called exactly as before, and the subscriptions still go through `onPress.AddListener` with parameterless lambdas. The only new dependency is the `System` namespace for `Action`.

@@ -5,6 +5,7 @@
  * shows the wrong prefab and, when it is destroyed, re-enables clicks and returns the animator to
  * idle. Start also hides weeklyButton and shows giftButton.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,72 +27,45 @@
     /// Cleared by every accepted press; only Lose sets it back to true.
     /// </summary>
     private bool canClick = true;
+
+    /// <summary>
+    /// How long an exploded box stays hidden before it is restored and the level is lost.
+    /// </summary>
+    private const float ExplosionLoseDelay = 1.5f;
     
     // Start is called before the first frame update
     void Start()
     {
-        btnGiftText.onPress.AddListener(() =>
+        BindPress(btnGiftText, () =>
         {
-            if (!canClick)
-                return;
-
             // canClick is never restored on the win path, so no button responds afterwards.
-            canClick = false;
-            
             Instantiate(GameManager.instance.correctPrefab, btnGiftText.transform.position, Quaternion.identity, canvas2).WinOnDestroyed();
         });
         
-        btn1.onPress.AddListener(() =>
+        BindPress(btn1, () =>
         {
-            if (!canClick)
-                return;
-            
             AudioManager.instance.Play(slideSound);
-            canClick = false;
             // canClick stays false until Lose runs.
             GetComponent<Animator>().Play("anim1");
         });
         
-        btn2.onPress.AddListener(() =>
+        BindPress(btn2, () =>
         {
-            if (!canClick)
-                return;
-            
-            canClick = false;
-            box2.SetActive(false);
-            box2Lit.SetActive(false);
-            btn2Exp.Play("explosion");
+            // The second box is restored before the wrong prefab shows, so the scene is reset
+            // for the next try.
+            ExplodeThenLose(btn2Exp, null, box2, box2Lit);
             AudioManager.instance.Play(bottomGiftSound);
-                
-            this.WaitAndDo(1.5f, () =>
-            {
-                // The second box is restored before the wrong prefab shows, so the scene is reset
-                // for the next try.
-                box2.gameObject.SetActive(true);
-                box2Lit.gameObject.SetActive(true);
-                giftBoxExp.gameObject.SetActive(false);
-                   
-                Lose();
-            });
         });
         
-        btn3.onPress.AddListener(() =>
+        BindPress(btn3, () =>
         {
-            if (!canClick)
-                return;
-            
-            canClick = false;
             AudioManager.instance.Play(slideSound);
             AudioManager.instance.Play(bounceSound);
             GetComponent<Animator>().Play("anim3");
         });
         
-        btnGiftBox.onPress.AddListener(() =>
+        BindPress(btnGiftBox, () =>
         {
-            if (!canClick)
-                return;
-
-            canClick = false;
             AudioManager.instance.Play(bottomGiftSound);
             Anim4();
         });
@@ -106,17 +80,7 @@
     /// </summary>
     public void Anim4()
     {
-        giftBox.gameObject.SetActive(false);
-        giftBoxExp.gameObject.SetActive(true);
-        giftBoxExp.GetChild(0).GetComponent<Animator>().Play("explosion");
-        
-        this.WaitAndDo(1.5f, () =>
-        {
-            giftBox.gameObject.SetActive(true);
-            giftBoxExp.gameObject.SetActive(false);
-            
-            Lose();
-        });
+        ExplodeThenLose(giftBoxExp.GetChild(0).GetComponent<Animator>(), giftBoxExp.gameObject, giftBox.gameObject);
     }
 
     public void PlayExp()
@@ -133,4 +97,46 @@
             GetComponent<Animator>().Play("idle");
         });
     }
+
+    /// <summary>
+    /// Registers a press handler that only runs while canClick is true and clears canClick
+    /// before running it, so one press counts until a result finishes.
+    /// </summary>
+    private void BindPress(ButtonExtended button, Action onAccepted)
+    {
+        button.onPress.AddListener(() =>
+        {
+            if (!canClick)
+                return;
+
+            canClick = false;
+            onAccepted();
+        });
+    }
+
+    /// <summary>
+    /// Hides the given boxes, shows the optional explosion holder and plays the explosion, then
+    /// after ExplosionLoseDelay seconds brings the boxes back, hides giftBoxExp and calls Lose.
+    /// Leaves canClick alone; an accepted press has already cleared it.
+    /// </summary>
+    private void ExplodeThenLose(Animator explosion, GameObject explosionHolder, params GameObject[] boxes)
+    {
+        foreach (var box in boxes)
+            box.SetActive(false);
+
+        if (explosionHolder != null)
+            explosionHolder.SetActive(true);
+
+        explosion.Play("explosion");
+
+        this.WaitAndDo(ExplosionLoseDelay, () =>
+        {
+            foreach (var box in boxes)
+                box.SetActive(true);
+
+            giftBoxExp.gameObject.SetActive(false);
+
+            Lose();
+        });
+    }
 }
